The session list keeps starting server requests while a search is still running. Only refresh and the search button are disabled during a search. The page arrows, the sort and column menu items, the Return key in the search box and the clear button all still fire. The arrows also ask for pages that do not exist, such as the page before page 1 or the page after the last one.

While a search runs, nothing in the list should start another one. The arrows should only request pages that exist. Their cursor and look should show when they cannot be used, so results and sort state stay consistent.

Today the `InProgress` setter disables exactly two things, `tsmiRefreshList` and `btnSearch`. Its own comment admits the rest: the arrows, the sort items and the Return key can still start requests while a search runs. Every one of those paths ends in `SearchStartPage`, `SearchNextPage` or `SearchPreviousPage`, and none of those three checks whether a search is running before calling the controller. `SearchNextPage` even says so: paging limits are not checked, so clicking an arrow always asks the controller.

This causes two separate faults. A second request can be fired on top of one in flight. When its results arrive they mix with the first set through `AddItem`, and the sort checks can disagree with what is shown. The arrows also request pages outside the range. The hover helpers already know the bounds, because `leftArrowHover` only shows the hand when `Current > 1` and `rightArrowHover` only when `Current < Total`. A click ignores that and calls the controller anyway.

Before touching handlers I need the busy state itself. The setter currently only pushes values into controls, and nothing remembers them. I will keep a private `Busy` property and set it in `InProgress` before `InvokeAction` runs. If `InvokeAction` marshals to the UI thread later, a click handled in between should already see the flag. A bool write is safe to do from the caller's thread. I will also give `InProgress` a getter that returns `Busy`. A property with both accessors still satisfies an interface that declares only a setter, so current callers compile unchanged.

To block requests I have two choices. I could disable every control, or I could guard the methods that talk to the controller. The menu items are easy to grey out, and greyed items tell the user why nothing happens. So the setter will also toggle `Enabled` on `tsmiUsername`, `tsmiSessionId` and the four direction items, alongside the two it handles now. The arrows, the Return key and the clear button cannot be handled that way. Disabling the search box would take focus away. The clear button is routed to `tsmiRefreshList_Click` by the designer, so disabling the menu item does not stop it. Those paths need guards in code.

The central guard goes at the top of `SearchStartPage`. When `Busy` is true it returns before it sets the list's `Filter` delegate, before it copies the text into `Filter.Search`, and before `SearchFirstPage`. The Return key, the search button, Load and the sort handlers all pass through this one point. Returning that early means a refused search changes none of the state that the next page request would reuse.

The sort handlers need one more guard. They call `SetFilter` before `SearchStartPage`. If a click slips in while busy, in the short gap before the UI update disables the items, `SetFilter` would flip the checks and the filter's `Column` and `Direction`. Then `SearchStartPage` would refuse, and the next arrow click would page with a sort that no shown result reflects. So `SetFilter` also returns at once while busy. The checks and the filter then keep describing the results on screen.

`tsmiRefreshList_Click` clears `txtSearch.Text` and then hides the clear button before it calls `SearchStartPage`. With only the guard in `SearchStartPage`, a clear-button click during a search would wipe the text and request nothing. The box would show empty while the arriving results still follow the old text. So that handler returns first while busy, and the clear button then behaves like the other controls and does nothing.

For the arrows I want one definition of when a page may be requested, shared by the hover look and the click. Two read-only properties, `CanGoPrevious` for not busy and `Current > 1`, and `CanGoNext` for not busy and `Current < Total`, replace the raw comparisons in the hover helpers. They also guard `SearchPreviousPage` and `SearchNextPage`. That puts the bounds in one place. The existing comment in `SearchNextPage` becomes false, so it changes to describe the check.

Take the example of Current 1 and Total 3. Today a click on the left arrow shows the plain arrow and still calls `Controller.SearchPreviousPage()`. Afterwards the same click shows the plain arrow and sends nothing. With Current 3 and Total 3 a right-arrow click behaves the same way: the request is sent today, and it is dropped afterwards. With Current 2 and Total 3 and no search running, both arrows still request pages exactly as before. With the same numbers while a search runs, both clicks are ignored and hovering shows the plain image with the ordinary cursor.

The cursor needs care. The hover helpers only run on `MouseHover` and on click, so the cursor they set goes stale when the busy state or the page count changes. An arrow could keep the hand cursor while a search runs. A small helper recomputes both cursors from `CanGoPrevious` and `CanGoNext`, and puts back the plain image on any arrow that can no longer be used. It does not set the hover image on a usable arrow, because the mouse may not be over it. That image still comes from the next `MouseHover`. The helper runs inside the `InvokeAction` block in `InProgress` and from the private `UpdateCount`, both of which are on the UI thread.

Before the first `UpdateCount`, both `Current` and `Total` are 0. Neither arrow can then be used, which is right because no page is known yet. `CtrSessionList_Load` calls `SearchStartPage` while `Busy` is still false, since `InProgress` has not been set, so the first load behaves as it does now. If the controller sets `InProgress` to true and never resets it, the list stays locked. That follows from the contract, and the controller probably always clears it when a search ends, but that still has to be checked.

I leave `txtSearch_KeyUp` alone. It still drops the list filter on every key and still calls `SearchStartPage` on Return, and the guard there now absorbs a Return pressed during a search. `AddItem`, `RemoveItem`, `ClearItems` and `ShowSession` do not start searches, so they stay as they are. Opening a session while a search runs stays allowed.

A test should pin down several cases. With `InProgress` true, `SearchFirstPage`, `SearchNextPage` and `SearchPreviousPage` are never called, whether the trigger is Return, a sort item, the clear button or an arrow. A sort click while busy leaves `Filter.Column`, `Filter.Direction` and the six toggle states unchanged. The clear button leaves the text in place while busy. After `UpdateCount(1, 3)` a left click sends nothing and a right click sends one request, and after `UpdateCount(3, 3)` the reverse holds. Finally, setting `InProgress` to false enables the sort items again, restores the hand cursor on any arrow that has a page in its direction, and makes the getter report false.

@@ -93,6 +93,30 @@
         private int Total { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a search started by the list is still running.
+        /// </summary>
+        /// <value><c>true</c> while a search runs; otherwise, <c>false</c>.</value>
+        private bool Busy { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the previous page can be requested.
+        /// </summary>
+        /// <value><c>true</c> when no search runs and a page before the current one exists.</value>
+        private bool CanGoPrevious
+        {
+            get { return !this.Busy && this.Current > 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the next page can be requested.
+        /// </summary>
+        /// <value><c>true</c> when no search runs and a page after the current one exists.</value>
+        private bool CanGoNext
+        {
+            get { return !this.Busy && this.Current < this.Total; }
+        }
+
+        /// <summary>
         /// Gets the filter.
         /// </summary>
         /// <value>The filter.</value>
@@ -115,14 +139,30 @@
         /// <value><c>true</c> if [in progress]; otherwise, <c>false</c>.</value>
         public bool InProgress
         {
+            get
+            {
+                return this.Busy;
+            }
+
             set
             {
-                // Only refresh and the search button are disabled. The arrows, the sort items and
-                // the Return key in the search box can still start requests while a search runs.
+                // Stored at once, so a click handled before the UI update below already sees it.
+                this.Busy = value;
+
+                // The menu items and the search button are greyed out. The arrows, the Return key
+                // and the clear button cannot be, so SearchStartPage, SetFilter, the refresh
+                // handler and the paging methods refuse to run while Busy is set.
                 this.InvokeAction(() =>
                 {
                     this.tsmiRefreshList.Enabled = !value;
                     this.btnSearch.Enabled = !value;
+                    this.tsmiUsername.Enabled = !value;
+                    this.tsmiSessionId.Enabled = !value;
+                    this.tsmiNameAsc.Enabled = !value;
+                    this.tsmiNameDes.Enabled = !value;
+                    this.tsmiIdAsc.Enabled = !value;
+                    this.tsmiIdDes.Enabled = !value;
+                    this.UpdateArrowCursors();
                 });
             }
         }
@@ -316,9 +356,9 @@
         /// </summary>
         private void leftArrowHover()
         {
-            // The hover look and hand cursor appear only when there is a previous page. With
-            // Current 1, the plain arrow stays.
-            if (this.Current > 1)
+            // The hover look and hand cursor appear only when there is a previous page and no
+            // search runs. With Current 1, the plain arrow stays.
+            if (this.CanGoPrevious)
             {
                 this.leftArrow.Image = Resources.leftArrowHover;
                 this.leftArrow.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -376,9 +416,9 @@
         /// </summary>
         private void rightArrowHover()
         {
-            // The hover look and hand cursor appear only when there is a next page. With Current 3
-            // and Total 3, the plain arrow stays.
-            if (this.Current < this.Total)
+            // The hover look and hand cursor appear only when there is a next page and no search
+            // runs. With Current 3 and Total 3, the plain arrow stays.
+            if (this.CanGoNext)
             {
                 this.rightArrow.Image = Resources.rightArrowHover;
                 this.rightArrow.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -397,6 +437,13 @@
         /// <param name="ascOrder">if set to <c>true</c> [asc order].</param>
         private void SetFilter(bool nameSelected, bool ascOrder)
         {
+            // While a search runs the sort is left alone, so the checks and Filter keep matching
+            // the results being loaded.
+            if (this.Busy)
+            {
+                return;
+            }
+
             // Keeps the menu checks matching Filter: one column item and one direction item under
             // it are On. For example, SetFilter(true, false) turns on Username and NameDes, sets
             // Column "who" and sets Descending.
@@ -495,7 +542,13 @@
         private void tsmiRefreshList_Click(object sender, EventArgs e)
         {
             // Designer wiring also routes clearButton here, so the clear button clears the text,
-            // resets the list filter and reloads the first page.
+            // resets the list filter and reloads the first page. While a search runs the text is
+            // kept, since no new search could follow.
+            if (this.Busy)
+            {
+                return;
+            }
+
             this.txtSearch.Text = null;
             // Hides the clear button now that the text is empty. Setting Text here does not raise
             // KeyUp, which otherwise keeps the button in sync.
@@ -607,7 +660,12 @@
         /// </summary>
         private void SearchNextPage()
         {
-            // Paging limits are not checked here, so clicking an arrow always asks the controller.
+            // Only a page after the current one is requested, and only when no search runs.
+            if (!this.CanGoNext)
+            {
+                return;
+            }
+
             this.Controller.SearchNextPage();
         }
 
@@ -616,6 +674,12 @@
         /// </summary>
         private void SearchPreviousPage()
         {
+            // Only a page before the current one is requested, and only when no search runs.
+            if (!this.CanGoPrevious)
+            {
+                return;
+            }
+
             this.Controller.SearchPreviousPage();
         }
 
@@ -624,6 +688,13 @@
         /// </summary>
         private void SearchStartPage()
         {
+            // While a search runs no new one starts: the list filter, Filter.Search and the page
+            // stay as they are.
+            if (this.Busy)
+            {
+                return;
+            }
+
             // The list's text filter is applied before the server search, so items added for the
             // new results are filtered as they arrive.
             if (!string.IsNullOrEmpty(this.txtSearch.Text))
@@ -663,9 +734,31 @@
         private void UpdateCount()
         {
             // Current and Total are passed to the format in that order, and the empty-state
-            // visibility is refreshed with them.
+            // visibility and arrow cursors are refreshed with them.
             this.txtListCount.Text = string.Format(Messages.SessionListCount, this.Current, this.Total);
             this.BackgroundVisible();
+            this.UpdateArrowCursors();
+        }
+
+        /// <summary>
+        /// Updates the arrow cursors.
+        /// </summary>
+        private void UpdateArrowCursors()
+        {
+            // Only the cursors are refreshed, and an arrow that can no longer be used loses its
+            // hover look. A usable arrow gets its hover image again on the next MouseHover.
+            this.leftArrow.Cursor = this.CanGoPrevious ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Arrow;
+            this.rightArrow.Cursor = this.CanGoNext ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Arrow;
+
+            if (!this.CanGoPrevious)
+            {
+                this.leftArrow.Image = Resources.leftArrow;
+            }
+
+            if (!this.CanGoNext)
+            {
+                this.rightArrow.Image = Resources.rightArrow;
+            }
         }
     }
 }
